When an arm command or an alarm command is written to a log or inspected in a debugger as text, nothing shows which partitions or inputs it concerns. Make the text of these two commands include their own contents, with missing data distinguishable from empty data, so that a wrong arm state or alarm can be traced from the log. Serialized messages must stay as they are.

ServiceArmCommand and ServiceAlarmCommand both carry their interesting payload in arrays of KeyValuePair, and neither says anything about that payload when turned into text. Each uses whatever ToString it inherits. If nothing further up overrides it, which is probable but still has to be checked in UnitCommand, that is just the full type name. Logging the array property directly is no better, since an array prints its type and not its elements. So whoever logs one of these commands has to write the loops by hand or do without the detail.

I want each class to describe itself by overriding ToString, because that is what string formatting, loggers and the debugger already call. A separate describing method would only help where someone remembers to use it. The server's ServiceTaskFactory receives both commands through its Visit overloads, and a log line there could pass the command as it is. I start the text with base.ToString() so that anything the inherited text already says, perhaps the unit identifier, is kept and the payload only follows it. If the identifier turns out not to be in there, that belongs in the base class and not in these two overrides.

Take an arm command with Arm true, Disarm false and the pairs 1/true and 2/false. Today its text is the inherited text alone. Afterwards that text is followed by " Arm=True, Disarm=False, PartitionInfoArray=[1:True, 2:False]". An alarm command with input 3 holding 10 and 12, and input 4 holding no array, likewise goes from the inherited text alone to that text plus " InputInfoList=[3:[10, 12], 4:null]". The labels are the property names, so a log line can be matched to the code directly.

Null needs care, since diagnostic text that throws is worse than none. The comment on InputInfoList warns that null can occur at both levels, so I check the outer array in the override and the inner one in a small private helper, DescribeInput. A null array prints as null and an empty one as [], which keeps apart two states that would otherwise look alike in a log. Array.ConvertAll with string.Join does the formatting using System alone, so no further import is needed.

The contract attributes mark properties, and an ordinary ToString override is not a data member, so the serialized form stays the same. What a caller can notice is the longer text, which would matter only to code that compares or parses it; that seems unlikely, but a search for such use is worthwhile. Tests should pin the suffix for a filled, an empty and a null array in both classes, plus the alarm case with a null and an empty inner array. They should also check that the result still begins with the inherited text.

@@ -249,6 +249,20 @@
         [System.Runtime.Serialization.DataMember()]
         public KeyValuePair<int, bool>[] PartitionInfoArray { get; set; }
 
+        /// <summary>
+        /// Diagnostic text: the inherited text followed by both flags and every partition pair. A
+        /// null array prints as null and an empty one as [].
+        /// </summary>
+        public override string ToString()
+        {
+            string partitions = PartitionInfoArray == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll(PartitionInfoArray, p => p.Key + ":" + p.Value)) + "]";
+
+            return string.Format("{0} Arm={1}, Disarm={2}, PartitionInfoArray={3}",
+                base.ToString(), Arm, Disarm, partitions);
+        }
+
         public override void Visit(IServiceCommandVisitor visitor)
         {
             visitor.Visit(this);
@@ -348,6 +362,27 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public KeyValuePair<int, int[]>[] InputInfoList { get; set; }
+
+        /// <summary>
+        /// Diagnostic text: the inherited text followed by every input pair. Null prints as null at
+        /// both levels, and an empty array as [].
+        /// </summary>
+        public override string ToString()
+        {
+            string inputs = InputInfoList == null
+                ? "null"
+                : "[" + string.Join(", ", Array.ConvertAll(InputInfoList, i => DescribeInput(i))) + "]";
+
+            return base.ToString() + " InputInfoList=" + inputs;
+        }
+
+        private static string DescribeInput(KeyValuePair<int, int[]> input)
+        {
+            if (input.Value == null)
+                return input.Key + ":null";
+
+            return input.Key + ":[" + string.Join(", ", Array.ConvertAll(input.Value, v => v.ToString())) + "]";
+        }
 
         public override void Visit(IServiceCommandVisitor visitor)
         {
